Today the only way to change the car shown on the player is to switch car type outright. Doing so writes the new type into the player data and saves it at once. Nothing lets a screen show another car for a moment, for example while the player browses car types, and then go back to the saved one without touching the save. The player object should be able to display a different car type temporarily, report whether it is doing so, and return to the saved car on request. Committing a type should keep saving exactly as it does now.

Right now `ChangeCarType` does two jobs in one step. It writes `index` into `PlayerData.Instance.pCarType` and saves. It also swaps the visible model: it recycles `carType`, fetches `Prefabs/Car/Car_` plus the index, parents the new model under `m_player`, moves both trails onto it and resets their local offsets. There is no way to get the second job without the first. A screen that only wants to show a car has to change the stored type and hit `Save()`, and undoing that means another save. The early return compares only against `pCarType`, because the stored type is the only thing the manager tracks.

The first piece is to remember which type is actually under the player, separately from the saved one. I add a `m_modelType` string. `ILoadResPlayer` sets it from `cTStr` right after it fetches the initial model, and the model swap sets it whenever it runs. From that I expose a read-only `p_IsPreviewing`. It is true only once a model has been loaded and the displayed type differs from `pCarType`. The null check keeps it false before the first load instead of reporting a preview that never happened.

Next I move the swap itself out of `ChangeCarType` into a private `SwapModel(string index)`. The lines stay as they are: the recycle, the fetch, the reparent, `m_model`, the trail reparenting and the local offsets. Both comments about the trails riding along into the recycle parent and about world position go with the code they describe. That includes the existing pairing where `l_Trail` gets `trailRpos` and `r_Trail` gets `trailLpos`, which I leave unchanged. I do not reuse this helper in `ILoadResPlayer`. There `carType` is still null on the first load, so it must not be recycled, and that path does not reset trail offsets today. Changing the first load is not part of this task.

The drift inertia recomputation stays in `ChangeCarType` and is not part of the swap. The value is derived from `CarMaxLevel`, not from the type index. The preview should not touch car handling, and committing a type should still refresh it just before saving as it does now.

`PreviewCarType(string index)` swaps the model if it is not already showing that type and never writes player data. `CancelPreview()` simply previews `pCarType`, which puts the saved model back and is a no-op when nothing is being previewed. Both follow the existing expectation that `ILoadResPlayer` has run before any car change; `ChangeCarType` already relies on `m_player` and `m_CarCharacter` in the same way.

`ChangeCarType` now has to respect the preview in two places. If the requested type equals the saved one, it still returns without saving, as the comment promises. But if a preview is on the car at that moment, it first swaps back so the saved car is visible. If the type differs, it writes `pCarType` as before. It swaps only when the displayed model is not already that type, which happens when the player previews a car and then confirms it. Then it refreshes inertia and saves. The callers that pass `CarMaxLevel.ToString()` keep the same signature. With no preview active they get exactly the old sequence: swap, inertia, save.

A worked case: with `pCarType` "1", `PreviewCarType("3")` puts `Car_3` under the player. `pCarType` stays "1", no `Save()` runs, and `p_IsPreviewing` is true. A following `ChangeCarType("1")` in the present code would return at once and leave `Car_3` on screen under a saved "1". With the new lines it swaps back to `Car_1`, still without saving. If the follow-up is `ChangeCarType("3")` instead, `pCarType` becomes "3", no second fetch happens because `m_modelType` is already "3", inertia is recomputed, the data is saved and `p_IsPreviewing` turns false.

A test should pin down several things. A preview leaves `pCarType` untouched and does not call `Save()`. `CancelPreview` restores the saved model and clears `p_IsPreviewing`. Confirming a previewed type saves it without fetching a second model. Choosing the saved type during a preview restores the model and still does not save. With no preview, `ChangeCarType` produces the same model, trail offsets, inertia and save as it does today.

@@ -31,6 +31,13 @@
     public CarCharacter p_CarCharacter { get { return m_CarCharacter; } }
 
     GameObject carType;
+    // Type of the model currently under the player; differs from pCarType while a preview is shown.
+    string m_modelType;
+
+    /// <summary>
+    /// 当前显示的车型是否为预览（未存档）
+    /// </summary>
+    public bool p_IsPreviewing { get { return m_modelType != null && m_modelType != PlayerData.Instance.pCarType; } }
 
     /// <summary>
     /// 加载玩家实例
@@ -47,6 +54,7 @@
 
         string cTStr = PlayerData.Instance.pCarType;
         carType = ObjectPool.GetInstance().GetObj("Prefabs/Car/Car_" + cTStr, "Car_" + cTStr);
+        m_modelType = cTStr;
         // Once under the player, the model is no longer a child of poolGetParent, so RecycleAllObj
         // does not take it back.
         carType.transform.SetParent(m_player.transform);
@@ -72,12 +80,48 @@
 
     public void ChangeCarType(string index)
     {
-        // Choosing the current type returns without saving.
+        // Choosing the current type returns without saving; a preview still on the car is put back first.
         if (PlayerData.Instance.pCarType == index)
+        {
+            if (m_modelType != index)
+            {
+                SwapModel(index);
+            }
+            return;
+        }
+        PlayerData.Instance.pCarType = index;
+        // After previewing the same type the model is already in place.
+        if (m_modelType != index)
+        {
+            SwapModel(index);
+        }
+
+        m_CarCharacter.diftInertia = 5 - CarData.DiftInertia[PlayerData.Instance.CarMaxLevel] * 0.03f;
+        PlayerData.Instance.Save();
+    }
+
+    /// <summary>
+    /// 预览车型，只替换模型，不修改存档
+    /// </summary>
+    public void PreviewCarType(string index)
+    {
+        if (m_modelType == index)
         {
             return;
         }
-        PlayerData.Instance.pCarType = index;
+        SwapModel(index);
+    }
+
+    /// <summary>
+    /// 取消预览，换回存档中的车型
+    /// </summary>
+    public void CancelPreview()
+    {
+        PreviewCarType(PlayerData.Instance.pCarType);
+    }
+
+    void SwapModel(string index)
+    {
         // The trails are still children of the old model and go with it into the recycle parent
         // until reparented below.
         ObjectPool.GetInstance().RecycleObj(carType);
@@ -94,7 +138,6 @@
         m_CarCharacter.l_Trail.transform.localPosition = trailRpos;
         m_CarCharacter.r_Trail.transform.localPosition = trailLpos;
 
-        m_CarCharacter.diftInertia = 5 - CarData.DiftInertia[PlayerData.Instance.CarMaxLevel] * 0.03f;
-        PlayerData.Instance.Save();
+        m_modelType = index;
     }
 }
